The room correction window misreports stored choices that its lists do not offer. A mic input beyond the inputs of the current audio device shows as "Off", and choosing "Off" then changes nothing because it already looks selected. An unlisted smoothing or FIR length shows as the first entry, and an unknown speakers value is not named. Show what is really stored, without changing it, and let every entry be picked. Measure should ask for another mic input instead of starting when the stored one is missing, and the mic list should follow the audio device's input count while the window is open.

The trouble sits in how Reload turns stored numbers into combo box selections. For the mic it reads `mic_input`, rounds it, and uses it as an index only if it is below the item count. Everything that fails the checks ends in index 0, which is the "Off" entry. So "there is no microphone" and "the microphone is on an input this audio device does not have" look exactly the same to the user.

A concrete case: the project was set up on an interface with eight inputs and stores 5, and it is now opened where only two inputs are reported. The list then holds "Off", "Input 1" and "Input 2", three items in all. Under the present lines 5 is within 0 to 64 but not below 3, and it is not above 100, so the index becomes 0 and the box reads "Off" while the device still stores 5.

That is worse than a wrong label. The selection handler sends a parameter only when the selection changes. With "Off" already selected, picking "Off" raises no change, so the user who wants the mic off cannot get there directly. They have to pick another input first and then go back to "Off", and nothing in the window hints at that.

Smoothing and FIR length have the same flaw in a smaller form. `Array.IndexOf` gives -1 for a value the array lacks, and `Math.Max` lifts it to 0, so the first entry looks chosen although something else is stored, and picking that first entry sends nothing. The speakers box takes the rounded number as an index with no check at all; for a value past its entries it probably just ends up blank, which is not wrong but tells the user nothing.

The obvious shortcut would be to write a corrected value back, for instance resetting the mic to 0 when the input is gone. I don't want that. Opening a window should not edit the project, and the missing input may be a passing state: the interface is unplugged, or the audio is stopped and reports fewer channels. Once the interface returns, the stored 5 is right again.

Another way is to append an extra item such as "Input 5" to the mic list. But the handler sends the selected index itself as the value, so an extra item at position 3 would send 3 instead of 5 unless I add a mapping between positions and input numbers. The list length is also what decides whether it needs rebuilding, and an extra item would upset that comparison.

An empty selection with placeholder text avoids both. The box has no selected entry, so any entry the user picks is a real change, "Off" included, and the placeholder names what is stored. The mic handler already ignores an index below 0, so the empty state sends nothing. The stored 5 with two inputs then shows "Input 5 (missing)", and choosing "Off" sends 0.

I put that rule in one small method, `ShowChoice`, which takes the box, the wanted index and the text for the stored value. An index from 0 up to the item count is selected and the placeholder is cleared; anything else clears the selection and sets the text. Mic, speakers, smoothing and FIR length all go through it, so they cannot drift apart. A smoothing of 5 that the array lacks reads "1/5 octave", and a speakers value of 7 reads "Unknown (7)".

The reading of the raw mic value needs care, because it has two forms. Numbers from 0 to 64 are taken as they are, and numbers above 100 have 100 subtracted. I keep both, but separate the question of which input is meant from the question of whether it exists. A stored 103 still selects "Input 3" on a device with four inputs, and on a device with two it now reads "Input 3 (missing)" instead of "Off". Values from 65 to 100, and negative ones, name no input under the present rule either, so they stay "Off".

Measure is the next place where this matters. At the moment it goes straight into the measuring state whatever the mic box says. With a missing input, a sweep could play through the speakers with nothing useful to record; the engine may well refuse this itself, which still has to be checked, but the window knows the answer beforehand. So `MeasureAsync` returns early when the mic box has no selection and puts the input and the request for another one in the status line. It does so before `_measuring` is set and the buttons are switched, so nothing has to be restored. The explicit "Off" choice I leave to the command as today, since that is the user's own setting and not a mismatch.

For that check to be trustworthy, the mic list has to match the hardware. Today the input count is looked at only inside Reload, so a change of audio device that does not trigger a reload leaves old entries standing. `UpdateLive` already polls on a timer, so I have it compare the count there too. The rebuild moves into `RefreshMicList`, which reports whether it changed anything, and only then is the stored input shown again. In the normal case a tick costs one status read and one comparison, and an open drop-down is left alone. I assume `GetAudioStatus` is cheap enough for that rate, which is worth a quick check.

The selection set from the timer must not go back to the device as a user edit, so `_loading` is held around it and released in a finally block. The parameter read sits inside the existing try, after the status lookup, so if the device has gone away an ArgumentException closes the window as before. The comment in that catch speaks only of the status lookup, so I widen it. Clearing the items while rebuilding can raise a selection change with index -1, which the mic handler drops by its own guard.

Callers elsewhere only open a window for a track and device, or close the windows of a session, and neither path changes. What a user will notice is limited to the four boxes, the refusal to measure on a missing input, and a mic list that keeps up with the audio device.

Tests should pin down the mic first: with two inputs and a stored 5, no entry is selected, the placeholder is "Input 5 (missing)", the stored value is still 5, and selecting index 0 stores 0. A stored 2 must still select "Input 2", and 102 as well. Pressing Measure with the missing input should leave the button enabled and set the status text without running the command. Finally, raising the input count to eight and letting the timer tick should select "Input 5" with no parameter sent, and an unlisted smoothing should leave its box without a selection.

@@ -4,8 +4,10 @@
  * attached, and redraws from the session's state. Reload copies the session's room-correction
  * state and device parameters into the controls while _loading is set, so change handlers fired by
  * those writes send nothing back. Reload runs at construction, on a channel switch and on each
- * session Changed event, which is posted to the UI thread. A 100 ms timer polls the live
- * measurement status for the mic level and sweep progress. A static table keeps one window per
+ * session Changed event, which is posted to the UI thread. A stored choice that a list does not
+ * offer, such as a mic input the audio device lacks, is shown as placeholder text with nothing
+ * selected. A 100 ms timer polls the live measurement status for the mic level and sweep progress,
+ * and the input count for the mic list. A static table keeps one window per
  * session, track and device, and the Closed handler unhooks the session event, stops the timer and
  * removes the table entry.
  */
@@ -277,7 +279,8 @@
 
         // Mic, speakers and sweep values are device parameters sent through device.setParam, while
         // target and correction values go through roomcorrection.setSettings. The selected index
-        // itself is the value sent, so "Off" at index 0 sends 0 and "Input 2" sends 2.
+        // itself is the value sent, so "Off" at index 0 sends 0 and "Input 2" sends 2. Index -1
+        // stands for a stored value the list does not offer, and sends nothing.
         _mic.SelectionChanged += (_, _) =>
         {
             if (!_loading && _mic.SelectedIndex >= 0)
@@ -643,6 +646,14 @@
 
     private async Task MeasureAsync()
     {
+        // The mic box has no selection only while the stored input is missing from the audio
+        // device. A sweep could not be recorded then, so the user is asked for another input
+        // before anything is switched to the measuring state.
+        if (_mic.SelectedIndex < 0)
+        {
+            _status.Text = $"{_mic.PlaceholderText}: choose another mic input.";
+            return;
+        }
         _measuring = true;
         // Disabling Measure prevents a second measurement from starting while this one is awaited.
         _measure.IsEnabled = false;
@@ -677,6 +688,21 @@
         try
         {
             var status = _vm.Session.RoomMeasureStatusOf(_track, _device);
+            // The audio device can change without a session change, so the input count is compared
+            // here too. The selection is touched only after a rebuild, and _loading keeps it from
+            // being sent back as an edit.
+            if (RefreshMicList())
+            {
+                _loading = true;
+                try
+                {
+                    ShowMicInput();
+                }
+                finally
+                {
+                    _loading = false;
+                }
+            }
             if (status is { } st)
             {
                 // Levels of -120 dB or lower show a dash. Otherwise the level is rounded to whole
@@ -695,8 +721,8 @@
         }
         catch (System.ArgumentException)
         {
-            // An ArgumentException from the status lookup closes the window, the same response
-            // Reload uses.
+            // An ArgumentException from the status or mic input lookup closes the window, the same
+            // response Reload uses.
             Close();
         }
     }
@@ -736,29 +762,11 @@
         {
             Title = "Room Correction — " + DeviceName();
             _compare.IsChecked = compare;
-            var audio = _vm.Session.Engine.GetAudioStatus();
-            // At least two inputs are always listed. The items are rebuilt only when the count
-            // differs, e.g. 4 inputs give "Off" plus 4 entries, 5 items in all.
-            var inputs = System.Math.Max(audio.InputChannels, 2);
-            if (_mic.Items.Count != inputs + 1)
-            {
-                _mic.Items.Clear();
-                _mic.Items.Add("Off");
-                for (var i = 1; i <= inputs; i++)
-                {
-                    _mic.Items.Add($"Input {i}");
-                }
-            }
-            var micRaw = (int)System.Math.Round(
-                _vm.Session.GetDeviceParam(_track, _device, "mic_input"));
-            // A raw value from 0 to 64 that is below the item count is used as is; a raw value
-            // above 100 has 100 subtracted if the result is below the count, e.g. 103 gives index
-            // 3 when there are at least 4 items. Anything else selects "Off".
-            _mic.SelectedIndex = micRaw is >= 0 and <= 64 && micRaw < _mic.Items.Count
-                ? micRaw
-                : micRaw > 100 && micRaw - 100 < _mic.Items.Count ? micRaw - 100 : 0;
-            _speakers.SelectedIndex = (int)System.Math.Round(
+            RefreshMicList();
+            ShowMicInput();
+            var speakers = (int)System.Math.Round(
                 _vm.Session.GetDeviceParam(_track, _device, "speakers"));
+            ShowChoice(_speakers, speakers, $"Unknown ({speakers})");
             _sweepLevel.Value = (decimal)_vm.Session.GetDeviceParam(_track, _device,
                 "sweep_level");
             _sweepLength.Value = (decimal)_vm.Session.GetDeviceParam(_track, _device,
@@ -776,12 +784,14 @@
             // that target.
             _tilt.IsEnabled = _bassDb.IsEnabled = _bassHz.IsEnabled = state.Target == "house";
             _mode.SelectedIndex = state.Mode == "fir" ? 1 : 0;
-            // A value missing from the array makes IndexOf return -1, which Max turns into the
-            // first entry.
-            _smoothing.SelectedIndex = System.Math.Max(0,
-                System.Array.IndexOf(RoomCorrectionState.Smoothings, state.Smoothing));
-            _taps.SelectedIndex = System.Math.Max(0,
-                System.Array.IndexOf(RoomCorrectionState.FirLengths, state.FirTaps));
+            // A value missing from the array makes IndexOf return -1; the box then shows the
+            // stored value as text instead of passing off the first entry as chosen.
+            ShowChoice(_smoothing,
+                System.Array.IndexOf(RoomCorrectionState.Smoothings, state.Smoothing),
+                $"1/{state.Smoothing} octave");
+            ShowChoice(_taps,
+                System.Array.IndexOf(RoomCorrectionState.FirLengths, state.FirTaps),
+                $"{state.FirTaps} taps");
             // FIR length applies only in FIR mode and the band count only in parametric mode.
             _taps.IsEnabled = state.Mode == "fir";
             _bandCount.IsEnabled = state.Mode == "peq";
@@ -847,6 +857,59 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the mic list when the audio device's input count no longer matches it, and returns
+    /// whether it did. A rebuild clears the selection, so ShowMicInput has to follow.
+    /// </summary>
+    private bool RefreshMicList()
+    {
+        var audio = _vm.Session.Engine.GetAudioStatus();
+        // At least two inputs are always listed, e.g. 4 inputs give "Off" plus 4 entries, 5 items
+        // in all.
+        var inputs = System.Math.Max(audio.InputChannels, 2);
+        if (_mic.Items.Count == inputs + 1)
+        {
+            return false;
+        }
+        _mic.Items.Clear();
+        _mic.Items.Add("Off");
+        for (var i = 1; i <= inputs; i++)
+        {
+            _mic.Items.Add($"Input {i}");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the stored mic input in the list. Callers set _loading around it.
+    /// </summary>
+    private void ShowMicInput()
+    {
+        var raw = (int)System.Math.Round(
+            _vm.Session.GetDeviceParam(_track, _device, "mic_input"));
+        // A raw value from 0 to 64 is the input number itself; a raw value above 100 has 100
+        // subtracted, e.g. 103 means input 3. Anything else names no input and shows "Off".
+        var input = raw switch
+        {
+            >= 0 and <= 64 => raw,
+            > 100 => raw - 100,
+            _ => 0
+        };
+        ShowChoice(_mic, input, $"Input {input} (missing)");
+    }
+
+    /// <summary>
+    /// Selects the entry at index, or, when the list has no such entry, selects nothing and shows
+    /// the stored value as placeholder text. With nothing selected, picking any entry counts as a
+    /// change and is sent.
+    /// </summary>
+    private static void ShowChoice(ComboBox box, int index, string stored)
+    {
+        var offered = index >= 0 && index < box.Items.Count;
+        box.PlaceholderText = offered ? null : stored;
+        box.SelectedIndex = offered ? index : -1;
+    }
+
     private void RebuildBands(IReadOnlyList<RoomBand> bands, RoomCorrectionState state)
     {
         // Rows are recreated from scratch on each redraw. Reload calls this while _loading is set,
